ExecuteMethod and ObterHeader pick the user, password, city, CPFCNPJ and XML out of the parameters array by bare numbers, so a reader has to remember what each position means. The confusion is easiest in the header code, where the CPFCNPJ and the login are both plausible users and a wrong number would still compile. Make it obvious at each point of use which value is being read, and make the form fields, headers and Basic credential easy to take in at a glance. The request sent and the way callers invoke the class must stay exactly as they are.

ExecuteMethod receives its input as a params object array and reads it by literal index. Index 4 is the text written to the request file, indexes 0, 1 and 2 become the form values login, senha and cidade, and the whole array is then handed to ObterHeader, which reads indexes 3 and 1. Nothing in those expressions says what the numbers mean. The form keys help a little for the first three, but parameters[4] can only be understood by consulting a comment or the caller.

The header code is where this matters most. The credential is built from slot 3 and slot 1, while the form login comes from slot 0, so the class works with two different users. A comment has to explain that the header user is the CPFCNPJ and not the login. If someone typed 0 instead of 3, the compiler would accept it and the request would go out with the wrong user. The same method also packs the concatenation, string.Format, UTF-8 encoding and Base64 conversion into one long line, which hides the one fact worth seeing: the text is the CPFCNPJ, a colon and the password.

The positions themselves have to stay, because ExecuteMethod takes an untyped array and the caller fills it in a fixed order. A typed request object would be cleaner in isolation, but it would change how the method is called, and the signature is probably dictated by IWebService. So I give each position a private constant next to the url field, with values 0 to 4 in the present order, and index through those names. An enum would need a cast to int at every use, which brings back some of the noise I want to get rid of.

ObterHeader does not need the array at all. It uses two values, so it can take cpfCnpj and senha as strings, and the choice of slots then happens only in ExecuteMethod. Inside the method, a local named credencial holds the Base64 text, which leaves the Authorization entry short. I also write Encoding.UTF8 instead of UTF8Encoding.UTF8. Both refer to the same static property, but the second reaches it through a derived class and suggests a distinction that does not exist.

For the two NameValueCollection objects I use collection initializers. The upload object right below the form values is already built with an object initializer, so this matches the surrounding style, and each key sits beside its value. The initializer calls Add for each entry in the order written, so login, senha and cidade keep their order, as do username, password and Authorization.

Take the arguments "user1", "abc", "10", "123" and "<nfse/>". Today the file receives "<nfse/>", the form carries login=user1, senha=abc and cidade=10, and the headers are username=123, password=abc and Authorization=Basic MTIzOmFiYw==. With the named positions every one of these values is the same, because "123" + ":" + "abc" yields the same text as the format string "{0}:{1}" does.

Failure behaviour deserves the same care. I considered reading all five values into locals at the top, but then a null user would throw before the request file is written, whereas now it throws afterwards. Indexing at the point of use avoids that shift: the XML is still read first, then the three form values, then the CPFCNPJ, then the password for the header. A null in any slot still ends in a NullReferenceException from ToString, and an array that is too short still fails on the XML index before anything is written.

Callers create the service with just the address from GetWsdl, and neither that constructor nor the ExecuteMethod signature changes. The opening comment mentions parameters[4], so it should refer to the named slot instead. A useful test would use five distinct values and check that each lands in its own form field or header, with the login and the CPFCNPJ deliberately different, since that is the pair most easily swapped.

@@ -1,5 +1,5 @@
 /*
- * Sends an NFS-e request as a multipart file upload. ExecuteMethod writes parameters[4] to
+ * Sends an NFS-e request as a multipart file upload. ExecuteMethod writes the SlotXml value to
  * ipm_request.xml in the application base directory, posts it as field f1 with login, password and
  * city form values, and adds headers built from the CPFCNPJ and password. NotaIPM fixes the slot
  * order: user, password, city, CPFCNPJ, XML.
@@ -16,6 +16,14 @@
     {
         #region Global
         #region Declarações
+        // Positions of the values in the parameters array that ExecuteMethod receives. The caller
+        // fills the array in this order, so a number here may only change together with the caller.
+        private const int SlotUsuario = 0;
+        private const int SlotSenha = 1;
+        private const int SlotCidade = 2;
+        private const int SlotCpfCnpj = 3;
+        private const int SlotXml = 4;
+
         private string url;
         #endregion
         #region Construtores
@@ -29,12 +37,14 @@
         public T ExecuteMethod<T>(string methodName, params object[] parameters)
         {
             string arquivo = AppDomain.CurrentDomain.BaseDirectory + "ipm_request.xml";
-            File.WriteAllText(arquivo, parameters[4].ToString());
+            File.WriteAllText(arquivo, parameters[SlotXml].ToString());
 
-            var parametros = new NameValueCollection();
-            parametros.Add("login", parameters[0].ToString());
-            parametros.Add("senha", parameters[1].ToString());
-            parametros.Add("cidade", parameters[2].ToString());
+            var parametros = new NameValueCollection
+            {
+                { "login", parameters[SlotUsuario].ToString() },
+                { "senha", parameters[SlotSenha].ToString() },
+                { "cidade", parameters[SlotCidade].ToString() }
+            };
 
             var upload = new NfseUploadArquivo
             {
@@ -43,7 +53,7 @@
                 FileParameter = "f1",
                 ContentType = "application/xml",
                 Nvc = parametros,
-                Header = ObterHeader(parameters)
+                Header = ObterHeader(parameters[SlotCpfCnpj].ToString(), parameters[SlotSenha].ToString())
             };
             object retorno = upload.HttpUploadFile();
 
@@ -52,15 +62,18 @@
             return (T)retorno;
         }
 
-        private NameValueCollection ObterHeader(params object[] parameters)
+        private NameValueCollection ObterHeader(string cpfCnpj, string senha)
         {
-            var header = new NameValueCollection();
-            header.Add("username", parameters[3].ToString());
-            header.Add("password", parameters[1].ToString());
-            // The header user is the CPFCNPJ in slot 3, not the login in slot 0. For example,
+            // The header user is the CPFCNPJ, not the login sent in the form. For example,
             // "123:abc" encodes to MTIzOmFiYw==.
-            header.Add("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(string.Format("{0}:{1}", parameters[3], parameters[1]))));
-            return header;
+            string credencial = Convert.ToBase64String(Encoding.UTF8.GetBytes(cpfCnpj + ":" + senha));
+
+            return new NameValueCollection
+            {
+                { "username", cpfCnpj },
+                { "password", senha },
+                { "Authorization", "Basic " + credencial }
+            };
         }
         #endregion
         #endregion
